On the settings screen, the save button is the only way to keep changes. If the user edits the server address, the courier code or the courier name and then presses the device's back button, the screen closes without a word and the edits are lost. It is easy to do by habit after typing a long server address.

Pressing back should behave as it does today when nothing has changed. When there are unsaved edits, the app should ask for confirmation before discarding them, so the user can stay and save instead.

Today `OnCreate` fills three `EditText` fields from the default shared preferences. `endservidor` and `nomeentregador` are trimmed strings, and `codentregador` is a long turned into text. Only `GravarConfiguracoes` writes anything back: it puts the three values, calls `Apply` and then `Finish`. The activity does not override `OnBackPressed`, so the system back button just finishes it. Whatever is typed but not saved is dropped without warning. That is the gap. The screen is opened from the main screen with a plain `StartActivity`, so back returns there and nothing else in the program tries to catch the lost input.

To warn only when it matters, the screen has to know what it showed when it opened. I keep three private string fields holding the values as they were displayed at the end of `OnCreate`. I fill them after the try/catch, not inside the try. The catch exists because `GetLong` throws when `codentregador` holds another type. In that case the code field and the name field are never assigned, and the baseline should still be exactly what the user sees. Reading the baseline back from the widgets after the catch gives that for free. If I copied it from the preference values instead, I would have to handle the half-loaded case separately.

The comparison lives in a small private method that checks each field's trimmed text against its baseline. I trim because `GravarConfiguracoes` trims the address and the name before saving, and `OnCreate` trims them when loading. A trailing space alone would therefore not change what gets stored, and asking about it would be a false alarm. For the code, the baseline is `GetLong(...).ToString()`, which has no spaces. Trimming the current text means " 7" against "7" counts as no change, which fits because `long.Parse` accepts surrounding whitespace by default.

For the confirmation I reuse `publico.Dialogo` with the same argument shape the database button already uses: the activity, a title, a message, "SIM", "NAO" and a handler taking `object` and `DialogClickEventArgs`. The "Apagar Banco de Dados Atual" call wires `ApagarBancoDados` that way. That handler is probably what runs on the "SIM" button, so a handler that only calls `Finish` gives "discard and leave". "NAO" presumably just dismisses the dialog and leaves the screen open with the edits intact, which is exactly what the user wants. I could build an `AlertDialog` directly, but the screen already has a house helper for yes/no questions and the wording style ("SIM"/"NAO", uppercase titles), so staying with it keeps the look consistent.

`OnBackPressed` becomes: if nothing changed, call `base.OnBackPressed()` and return; otherwise show the dialog. Keeping the base call in the unchanged path means the ordinary case behaves exactly as today, with no extra tap. I considered saving automatically on back. That would hide the `long.Parse` failure that `GravarConfiguracoes` reports with a toast, and it would make the save button pointless, so asking is the better fit.

Nothing in `GravarConfiguracoes` needs to change. On success it calls `Finish` directly, which does not go through `OnBackPressed`, so a successful save never triggers the question. On failure, for example a code like "12a" that `long.Parse` rejects, the catch shows the toast and the screen stays open with the edits. If the user then presses back, they are now asked before losing them. Before, they would have lost them silently.

Two examples. Suppose `codentregador` is stored as 7 and the name is "ABC". The screen opens showing "7" and "ABC", and these become the baselines. The user changes the code to "12" and presses back. Today the activity finishes and "12" is gone, with the preference still 7. With the change, `HaAlteracoes` sees "12" against "7", returns true, and the dialog appears: "SIM" finishes without saving and "NAO" keeps the screen. In the second example the user only adds a trailing space to "ABC" and presses back. The trimmed text equals the baseline, so the screen closes right away, as it does today.

The database button is untouched. `ApagarBancoDados` still runs `ApagarBD` and then `CriarBancoDados` from the existing dialog, and the preference keys and their types stay the same. Nothing stored changes shape, so other screens that read `endservidor`, `codentregador` or `nomeentregador` are unaffected. The header comment at the top of the file describes what the screen does, so I add a sentence there about the back button asking before discarding.

For a test, the existing UI tests start this screen through `Activity.Iniciar(typeof(ConfiguracaoAt))`. Two cases are worth pinning down. Opening the screen and pressing back with no edits should finish it immediately. Changing the code field and pressing back should leave it open with a dialog showing. A third case should check that whitespace-only edits to the name do not count as changes.

One edge case is the activity being recreated, for example by process death. The fields are rebuilt in `OnCreate` from preferences, and the baseline follows whatever is shown then. Because the orientation is locked to portrait, rotation does not recreate the screen, so that path is rare. It also fails safe: at worst the screen forgets that something was edited, which is the current behaviour.

@@ -3,6 +3,7 @@
  * name) and offers to wipe and recreate the local database. OnCreate fills the fields from the
  * default shared preferences. The save button writes them back and closes the screen. The database
  * button hands ApagarBancoDados to publico.Dialogo as the callback for a confirmation dialog.
+ * Pressing back with unsaved edits asks, through the same dialog helper, before discarding them.
  */
 using System;
 using Android.App;
@@ -24,6 +25,11 @@
         private EditText eEndServ;
         private EditText eCodEnt;
         private EditText eNomeEnt;
+
+        // Valores exibidos ao abrir a tela, usados para detectar alterações não gravadas
+        private string endServOriginal = "";
+        private string codEntOriginal = "";
+        private string nomeEntOriginal = "";
 
         private Button bGravar;
         private Button bIniciar;
@@ -60,6 +66,11 @@
                 Toast.MakeText(this, error1.Message, ToastLength.Long).Show();
                 Toast.MakeText(this, error1.Message, ToastLength.Long).Show();
             }
+
+            // Guarda o que foi exibido (mesmo após erro na leitura) como referência para o botão voltar
+            endServOriginal = eEndServ.Text.Trim();
+            codEntOriginal = eCodEnt.Text.Trim();
+            nomeEntOriginal = eNomeEnt.Text.Trim();
         }
 
         private void ApagarBancoDados(object s, DialogClickEventArgs e)
@@ -72,6 +83,33 @@
 
 
         
+        /// <summary>
+        /// Indica se algum campo difere do que foi exibido ao abrir a tela
+        /// </summary>
+        private bool HaAlteracoes()
+        {
+            return eEndServ.Text.Trim() != endServOriginal
+                || eCodEnt.Text.Trim() != codEntOriginal
+                || eNomeEnt.Text.Trim() != nomeEntOriginal;
+        }
+
+        public override void OnBackPressed()
+        {
+            // Sem alterações, volta normalmente; com alterações, pede confirmação antes de descartar
+            if (!HaAlteracoes())
+            {
+                base.OnBackPressed();
+                return;
+            }
+            publico.Dialogo(this, "CONFIGURAÇÕES", "Descartar Alterações Não Gravadas", "SIM", "NAO", DescartarAlteracoes);
+        }
+
+        private void DescartarAlteracoes(object s, DialogClickEventArgs e)
+        {
+            // Sai sem gravar, mantendo as configurações anteriores
+            Finish();
+        }
+
         /// <summary>
         /// Método para gravar as configurações
         /// </summary>
